The Navisworks bootstrapper always describes its host by reading the running application's version. Code that starts the container from a test harness or an automation wrapper cannot say what it wants the host reported as, and that setup step depends on the live version being readable. Let whoever creates the bootstrapper optionally supply the host version text. Existing start-up must keep reporting the running application's version exactly as today.

The only public constructor takes a SynchronizationContext and passes it to the base class, so a caller has no say in how the host is described. Later, RegisterRequiredTypes calls BuildNavisworksApplicationVersionString with Application.Version unconditionally and keeps the result for the NavisworksHostApplicationService singleton. That is right inside the plugin, but a harness that wants a fixed, recognisable text has nowhere to put one. It also has to get through a static read of the live application before the rest of the registrations can run.

I want a second constructor that takes the text, with the existing one delegating to it and passing null. The ribbon command handler creates the bootstrapper with just its synchronization context, so that call has to keep compiling and keep its result. Keeping a real one-argument constructor, rather than giving the existing one an optional parameter, also leaves its signature intact for assemblies that are already built. Another route is to subclass and override RegisterRequiredTypes, since it is a protected override, but a subclass would have to register the host service a second time and the live version would still be read first. Accepting an ApplicationVersion instead of a string is less useful, because a harness probably has no easy way to make one, and the service is handed a string anyway.

The choice belongs where the string is captured. With the one-argument constructor the stored text is null, so Application.Version goes through the same formatting method as now and the singleton gets the same string. With "Harness host 1.0" as the second argument, the captured string is exactly "Harness host 1.0" and Application.Version is never touched; under the present lines there is no way to get that value in. The conditional operator evaluates only the branch it picks, which is what makes the skipped read dependable.

Null, an empty string and a string of spaces all mean that nothing was supplied. An empty host description helps nobody, so falling back to the running application is kinder than registering a blank. Any other text is used as given, without trimming or reformatting, and the parameter documentation should say so. One thing still has to be checked: the field is assigned after the base constructor finishes, so the option relies on the base class not running the registrations from its own constructor. That is probably so; if it were not, the field would still be null and the live version would be used. The opening file comment says the version string is read from Application.Version, which stops being the whole truth, so it needs correcting too.

A test should pin down that a supplied text reaches the host application service unchanged, and that the one-argument constructor and a blank text both yield the description of the running application. This does not free the container from Navisworks altogether: its types are still registered, so a harness probably still needs those assemblies to load.

@@ -3,7 +3,8 @@
  * registrations go in first. This host's dialogs, the WinForms navigation view and the Navisworks
  * implementations of shared services are added after them. Most services are singletons. The host
  * application service and the viewer are built from DryIoc factory expressions so they can receive
- * arguments: a version string read from Application.Version, and logging and analytics services
+ * arguments: a version string, read from Application.Version unless the constructor was given one,
+ * and logging and analytics services
  * taken from the container.
  */
 using Autodesk.Navisworks.Api;
@@ -35,9 +36,27 @@
 {
     public class NavisworksBootstrapper : Bootstrapper
     {
+        // Null or blank when the running application's own version is to be described.
+        private readonly string _hostVersionDescription;
+
         public NavisworksBootstrapper(SynchronizationContext uiSynchronizationContext)
+            : this(uiSynchronizationContext, null)
+        { }
+
+        /// <summary>
+        /// Creates a bootstrapper that describes the host with the given text instead of the
+        /// version of the running application.
+        /// </summary>
+        /// <param name="uiSynchronizationContext">The synchronization context of the UI thread.</param>
+        /// <param name="hostVersionDescription">
+        /// The text handed to the host application service, used exactly as given. When it is null
+        /// or blank, the version of the running application is described.
+        /// </param>
+        public NavisworksBootstrapper(SynchronizationContext uiSynchronizationContext, string hostVersionDescription)
             : base(uiSynchronizationContext)
-        { }
+        {
+            _hostVersionDescription = hostVersionDescription;
+        }
 
         protected override void RegisterRequiredTypes(global::Prism.Ioc.IContainerRegistry containerRegistry)
         {
@@ -54,9 +73,12 @@
             // The view the WinForms panes navigate to; its view model puts the pane's control into it.
             containerRegistry.RegisterForNavigation<WinFormHost, WinFormHostViewModel>();
 
-            // The version is read once, while the container is being set up. The captured string
-            // is then reused for the singleton.
-            var buildNavisworksApplicationVersionString = BuildNavisworksApplicationVersionString(Application.Version);
+            // A description given to the constructor wins, and Application.Version is then left
+            // unread. Otherwise the version is read once, while the container is being set up.
+            // Either way the captured string is reused for the singleton.
+            var buildNavisworksApplicationVersionString = string.IsNullOrWhiteSpace(_hostVersionDescription)
+                ? BuildNavisworksApplicationVersionString(Application.Version)
+                : _hostVersionDescription;
 
             //  Register singleton instance of NavisworksHostApplicationService.
             //  We can pass application version during NavisworksHostApplicationService instantiation.
